Calling HierarchicalName on a measure whose Parent links form a loop, such as a measure that is its own parent or two measures that point at each other, recurses until the stack overflows. In .NET that crash cannot be caught and ends the whole process. A bad row or a mis-built object graph should instead give a clear, catchable error naming the measure involved. Names for well-formed trees must not change.

HierarchicalName builds the dotted name through a self-referencing lambda. It is declared as `null!` so that it can call itself, and it then recurses through `measure.Parent` until it reaches a measure with no parent. The comment above the lambda already warns that the Parent links must end at a root, because a cycle recurses without end. Nothing enforces that. ParentID is a plain nullable column, so a measure that names itself as parent, or two measures that name each other, can exist in the data. A graph built in memory can also contain such a loop. When it does, every call recurses until the stack overflows. In .NET a StackOverflowException cannot be caught, so one bad row takes down the whole host, not just the caller that asked for the name.

I am replacing the recursion with a loop that follows Parent from `this` upward. It keeps a HashSet of the measures it has already visited and puts each name at the front of a list. If a measure turns up a second time, it throws an InvalidOperationException that gives both the starting MeasureID and the MeasureID where the loop closes. I could cap the depth instead, but any cap is arbitrary and would give a wrong name rather than report the problem. I could also silently stop at the repeated node, but then a corrupt hierarchy would look like a valid name. Measure does not override Equals or GetHashCode, so the default HashSet compares by reference, which is the right identity for walking an object graph. The lambda and its `null!` declaration are no longer needed.

The output for valid trees must not change. Joining the collected names with "." matches the old pattern of prepending the parent's name and a dot. A single root gives just its name, as before. A null Name still joins as empty, just as the old `$"{measure.Name}"` did. The prefix, the leading "." when neither Metric nor EventScheme is set, and the UOM suffix are all left as they are. The method summary says "Recursively travels", so I will reword it and add an exception tag. The note on Parent also has to mention the new failure.

Take Metric "Plant", root "A", and this measure "B" with UOM "kg". With IncludeUOM true, both the old and the new code give "Plant.A.B (kg)". Now take measure 7 whose Parent is measure 9, whose Parent is measure 7 again. Today the call never returns and the process dies. Afterwards it throws "Measure 7 has a cycle in its Parent links at measure 7.", which a caller can catch. A measure that is its own parent fails on the first step up in the same way.

Tests should check three things. The names for a three-level chain are unchanged, with and without UOM. Both a self-parent and a two-node loop throw InvalidOperationException instead of hanging. A Parent that has not been loaded still yields the shorter name without any error.

@@ -7,28 +7,33 @@
     {
 
         /// <summary>
-        /// Recursively travels up the parent tree to create a pseudo qualified 'full' name in the format Metric.Parent.Child.Measure, if IncludeUOM is specified the result is appended with the measure UOM
+        /// Travels up the parent tree to create a pseudo qualified 'full' name in the format Metric.Parent.Child.Measure, if IncludeUOM is specified the result is appended with the measure UOM
         /// </summary>
         /// <param name="IncludeUOM">Boolean flag, if set to True the measure UOM will be appended to the end of the hierarchical name</param>
         /// <returns>Qualified name in the format Metric.Parent.Child.Measure, with optionally the measure UOM appended</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the Parent links form a cycle</exception>
         public string HierarchicalName(bool IncludeUOM = false)
         {
-            // Declared first and given null! so the lambda below can call itself. The real value
-            // is assigned before any call.
-            Func<Measure, string> hierarchicalName = null!;
+            // Walks Parent links up to the root, putting the root first. For root "A", child "B"
+            // and this measure "C", the result is "A.B.C". Each visited measure is tracked so that
+            // a cycle in the Parent links is reported instead of looping without end.
+            var names = new List<string>();
+            var visited = new HashSet<Measure>();
 
-            // Walks Parent links up to the root, putting the root first. For root "A", child "B"
-            // and this measure "C", the result is "A.B.C". Parent links must end at a root,
-            // because a cycle would recurse without end.
-            hierarchicalName = (Measure measure) =>
+            for (var measure = this; measure != null; measure = measure.Parent)
             {
-                return measure.Parent != null ? $"{hierarchicalName(measure.Parent)}.{measure.Name}" : $"{measure.Name}";
-            };
+                if (!visited.Add(measure))
+                {
+                    throw new InvalidOperationException($"Measure {MeasureID} has a cycle in its Parent links at measure {measure.MeasureID}.");
+                }
+
+                names.Insert(0, measure.Name);
+            }
 
             // The prefix is the Metric name, or else the EventScheme name. If neither is set, the
             // result starts with ".". For Metric "Plant", chain "A.B", UOM "kg" and IncludeUOM
             // true, the result is "Plant.A.B (kg)". A whitespace-only UOM is left off.
-            return $"{Metric?.Name ?? EventScheme?.Name}.{hierarchicalName(this)}{(IncludeUOM && !string.IsNullOrWhiteSpace(UOM) ? " (" + UOM + ")" : "")}";
+            return $"{Metric?.Name ?? EventScheme?.Name}.{string.Join(".", names)}{(IncludeUOM && !string.IsNullOrWhiteSpace(UOM) ? " (" + UOM + ")" : "")}";
         }
 
         /// <summary>
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// HierarchicalName stops at the first null Parent. If parents are not loaded, it returns a
-        /// shorter name without raising an error.
+        /// shorter name without raising an error. A cycle in the Parent links raises an
+        /// InvalidOperationException.
         /// </summary>
         public virtual Measure Parent { get; set; }
 
